An Address cannot be stored without an Organization_Id, because it is part of the key, yet the property is nullable and nothing in the class says so when it is left empty. Whoever forgets it gets at best a generic failure that does not tell which address is at fault. Validating or saving an address that has neither Organization_Id nor Organization should produce a message identifying the record by Id, plus Contact_Id and Type where present, and saying what to set. The description of Id, which wrongly calls it the Organization's Id, should be corrected too. The database model must not change.

The comment on the Organization property states the rule plainly: the key is built from Organization and Id, the organization part travels through Organization_Id, and a null there cannot be stored although the property is an int?. So the type permits a value that the table does not. The only thing attached to Organization_Id is AlwaysABusinessKey, which says nothing to a person who forgot to fill it. The rule lives in prose and is enforced somewhere further down.

What the caller sees then depends on the layer that notices first. It is probably either a stock "field is required" text from Entity Framework or an exception from the database. Neither tells which address is wrong. That hurts most when many addresses are saved together, and since both Contact and Location carry an Address, a bad one may well arrive as part of a larger object, where the caller is not thinking about addresses at all.

The check belongs on Organization_Id itself, as a CustomValidation attribute pointing at a static method of the class. Entity Framework's save-time validation evaluates data annotations on properties, so the message appears there without any caller changing. The attribute also hands the method a ValidationContext, whose ObjectInstance is the Address being checked, and that is what lets the text name the record.

The obvious alternative is Required with an ErrorMessage. I decide against it for two reasons. Its text is fixed, so it cannot say which address is meant, and Entity Framework reads Required as part of the mapping, whereas this work should only affect messages. Implementing IValidatableObject on the class is the other candidate, but Entity Framework runs object-level validation only after every property passes. If it already complains about the null key part, the better message would never be produced. A property-level check is reported next to any such complaint.

An address can also point at an Organization object while Organization_Id is still null. That is the normal state when both are new, because the organization has no Id until it is saved. I must not report that case, so the method succeeds if either the value or the reference is present. Whether such a graph then saves remains for Entity Framework to decide, as it does today; the new check adds no objection of its own.

Take an address with Id 42, Contact_Id 7, Type "Billing", and neither Organization_Id nor Organization. Under the present lines the class has nothing to say about it. With the new method, validation yields: Address (Id 42, Contact_Id 7, Type "Billing") has no Organization, which is part of its key. Set Organization_Id before saving. The result carries Organization_Id as its member name, so code that groups errors by field puts it in the right place. The same address with Organization_Id 3 gives success, and so does one with a null Organization_Id and an Organization object assigned.

An address where nothing is filled in gives "Address (Id 0)" at the start of the message, since Contact_Id is left out when null and Type when blank. That is thin, but still says more than a field name. I deliberately keep street, city and zip out of the text, because validation messages tend to end up in logs. I also do not reject an Organization_Id of 0. It looks like a forgotten assignment, but these lines do not rule it out as a real key, and refusing it would be a new rule and not a better message.

Because the message quotes Id, the comment on Id has to be right, and it is not. It calls Id the Id of the Organization, while the comment just above says that Id is the second key part and is not unique across organizations. If it were the organization's own Id, the key would allow only one address per organization. Somebody reading "Id 42" in an error would go looking for the wrong record, so I reword that comment to describe the address's Id within its Organization, and point to Organization_Id for the other number.

One consequence needs checking. Any layer that validates incoming objects through data annotations will now report a missing organization as well, before saving. If some endpoint accepts an Address and fills in Organization_Id afterwards, it should assign it before validating.

Tests can call Validator.TryValidateObject with validateAllProperties set to true, since without it only Required attributes are evaluated. They should pin down the full message for the example above, the short form with only Id, the member name, and the two successful cases: Organization_Id set alone, and Organization set alone.

@@ -1,6 +1,7 @@
 using PriviNia.Core.ApiSystemModels;
 using PriviNia.Core.BusinessKeys;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,6 +20,8 @@
         /// order value reorders the key columns. Organization carries Key through Organization_Id,
         /// so Organization_Id must be set before saving; EF treats every key part as required, so a
         /// null Organization_Id cannot be stored even though the property is nullable.
+        /// An Address with neither Organization_Id nor Organization is reported by
+        /// ValidateOrganizationId, with a message that tells which Address is meant.
         /// </summary>
         [Key]
         [Column(Order = 1)]
@@ -26,7 +29,9 @@
         public ApiSystemModels.Organization Organization { get; set; }
 
         /// <summary>
-        /// The Id of the Organization that this Address belongs to. Organization.Id with the Id mapped to Organization.ExternalId
+        /// The Id of this Address within its Organization. It is the second part of the key and is
+        /// not unique on its own; the Id of the Organization itself is in Organization_Id.
+        /// The message about a missing Organization quotes this Id to identify the Address.
         /// </summary>
         [Key]
         [Column(Order = 2)]
@@ -73,7 +78,11 @@
         /// <summary>
         /// The Address is associated with this Organization 
         /// </summary>
+        /// <remarks>
+        /// Nullable, but required for saving because it is part of the key.
+        /// </remarks>
         [AlwaysABusinessKey]
+        [CustomValidation(typeof(Address), nameof(ValidateOrganizationId))]
         public int? Organization_Id { get; set; }
 
 
@@ -101,5 +110,50 @@
         public Contact Contact { get; set; }
 
 
+        /// <exclude />
+        /// <summary>
+        /// Reports an Address that belongs to no Organization, and tells which Address it is.
+        /// Called by data annotation validation through the attribute on Organization_Id.
+        /// </summary>
+        /// <param name="organizationId">The value of Organization_Id</param>
+        /// <param name="validationContext">The context that holds the Address being validated</param>
+        public static ValidationResult ValidateOrganizationId(int? organizationId, ValidationContext validationContext)
+        {
+            var address = (Address)validationContext.ObjectInstance;
+
+            // A new Organization has no Id until it is saved, so the reference alone is not an error
+            if (organizationId.HasValue || address.Organization != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"{address.DescribeForError()} has no Organization, which is part of its key. " +
+                $"Set {nameof(Organization_Id)} before saving.",
+                new[] { nameof(Organization_Id) });
+        }
+
+        /// <summary>
+        /// Identifies this Address in an error message. Leaves out the street, city and zip code,
+        /// because such messages tend to be logged.
+        /// </summary>
+        private string DescribeForError()
+        {
+            var details = new List<string> { $"{nameof(Id)} {Id}" };
+
+            if (Contact_Id.HasValue)
+            {
+                details.Add($"{nameof(Contact_Id)} {Contact_Id}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Type))
+            {
+                details.Add($"{nameof(Type)} \"{Type}\"");
+            }
+
+            return "Address (" + string.Join(", ", details) + ")";
+        }
+
+
     }
 }
